The Set Caption dialog lets a user type at most 64 characters, but nothing in it says so. Once the box is full, further typing is simply ignored. A photo whose existing title is already longer is shown in full, yet it refuses any addition, which looks like a broken text box. The dialog should show how many characters the caption has and how many are allowed, correct from the moment it opens and kept current while editing. It should stand out when the caption is over the limit. Longer existing titles must still be displayed whole and left untouched.

The caption box has MaxLength set to 64, and that value appears nowhere on the form. The comment above it also records a second case: the cap governs typing only, while a title assigned from code arrives at whatever length it has. The constructor does exactly that, setting caption.Text from photoInfo.Title. So a user can meet the limit in two ways, by typing up to it or by opening a photo whose title is already past it, and in both the keyboard just stops adding text without explanation.

What is missing is information, not enforcement. I want a small line under the box giving the current length and the cap, such as "9 of 64 characters". The count is more useful than a static hint like "maximum 64", because the long-title case only makes sense when the user sees that the present text already exceeds the allowance. I show used and allowed rather than characters left, since a remainder would go negative for a long title and need separate wording.

I considered trimming a long title to 64 when the dialog opens, or raising the cap. Trimming would change a photo's caption merely because someone opened the dialog and accepted it, which is a loss of data nobody asked for. Raising the cap is a decision about what captions may hold, and other code probably relies on it. The new code therefore only reads the box's text and writes to its own label; it never assigns to the caption box. It also reads the limit from caption.MaxLength, so the displayed number follows the box if the cap is ever altered.

The label has to follow the text, so I subscribe to TextChanged on the caption box. That covers typing, deleting, pasting and assignment from code with one handler. It is not enough for the opening state, though. The box starts with an empty string, and assigning an empty or null title leaves it empty, so no change event fires and the label would stay blank. I therefore call the same method explicitly in the constructor, right after the title is put in. For a non-empty title the method runs twice, which is harmless because it just recomputes the text and colour.

Take a title of "Beach day". Today the box shows those nine characters and the dialog says nothing about length. With the new lines the label reads "9 of 64 characters" in the ordinary control text colour, and typing one more letter makes it "10 of 64 characters". Now take an 80-character title. Today all 80 appear and typing adds nothing, with no reason given. With the new lines all 80 still appear, and the label reads "80 of 64 characters" in dark red. Deleting down to 64 brings the ordinary colour back.

The comparison is strictly greater than, so exactly 64 is not marked: a full caption is valid. Colour is not the only signal, since the two numbers themselves say the text is too long. The count uses Text.Length, which counts UTF-16 units, so a character outside the basic plane, such as most emoji, counts as two. As far as I know the box applies its cap in the same units, so the figures should agree.

For layout, the box sits at 12, 30 and is 232 by 20, so it ends at 50. I place the label at 12, 54 with the same width and a height of 16, right-aligned so it lines up with the box's edge. It should fit above the buttons without resizing the form, but that is worth a look on screen. The comment about the cap gains a mention that a longer title is marked as over it, so the two behaviours are described together.

Callers are unaffected: the command opens the form with its app data and itself, and an existing test builds it with the same two kinds of argument, and neither has to supply anything new. A test should pin the label for an empty title, a short one, exactly 64 characters and a longer one, checking both text and colour, and confirm that changing the box's text updates it. It should also check that a long title is still in the box in full after construction.

@@ -21,6 +21,7 @@
 
 		private System.Windows.Forms.TextBox caption;
 		private System.Windows.Forms.Label captionLabel;
+		private System.Windows.Forms.Label captionCount;
 		private System.Windows.Forms.Button cancel;
 		private System.Windows.Forms.Button ok;
 		private AppData _appData;
@@ -37,6 +38,8 @@
 			_command = command;
 			Normero.PhotoFinale.Base.PhotoInfo photoInfo = new Normero.PhotoFinale.Base.PhotoInfo(command.FileInfo.FullName);
 			caption.Text = photoInfo.Title;
+			// An empty Title raises no TextChanged, so the first count is shown from here.
+			ShowCaptionLength();
 		}
 
 		private void InitializeComponent () 
@@ -46,6 +49,7 @@
 			this.cancel = new System.Windows.Forms.Button();
 			this.caption = new System.Windows.Forms.TextBox();
 			this.captionLabel = new System.Windows.Forms.Label();
+			this.captionCount = new System.Windows.Forms.Label();
 			this.ok = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -68,12 +72,24 @@
 			// 
 			this.caption.Location = new System.Drawing.Point(12, 30);
 			// The 64-character cap applies to typing only; a longer Title set from code in the
-			// constructor is shown in full.
+			// constructor is shown in full, and captionCount marks it as over the cap.
 			this.caption.MaxLength = 64;
 			this.caption.Name = "caption";
 			this.caption.Size = new System.Drawing.Size(232, 20);
 			this.caption.TabIndex = 1;
 			this.caption.Text = "";
+			this.caption.TextChanged += new System.EventHandler(this.caption_TextChanged);
+			// 
+			// captionCount
+			// 
+			// Same left edge and width as the caption box, so the right-aligned text ends at the
+			// right edge of the box.
+			this.captionCount.Location = new System.Drawing.Point(12, 54);
+			this.captionCount.Name = "captionCount";
+			this.captionCount.Size = new System.Drawing.Size(232, 16);
+			this.captionCount.TabIndex = 2;
+			this.captionCount.Text = "";
+			this.captionCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// captionLabel
 			// 
@@ -111,6 +127,7 @@
 			this.Controls.Add(this.caption);
 			this.Controls.Add(this.cancel);
 			this.Controls.Add(this.captionLabel);
+			this.Controls.Add(this.captionCount);
 			this.Controls.Add(this.ok);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -122,6 +139,29 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows how many characters the caption has and how many may be typed. A caption over the
+		/// limit is only marked, never shortened.
+		/// </summary>
+		private void ShowCaptionLength()
+		{
+			int length = caption.Text.Length;
+			captionCount.Text = String.Format("{0} of {1} characters", length, caption.MaxLength);
+			if (length > caption.MaxLength)
+			{
+				captionCount.ForeColor = System.Drawing.Color.DarkRed;
+			}
+			else
+			{
+				captionCount.ForeColor = System.Drawing.SystemColors.ControlText;
+			}
+		}
+
+		private void caption_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowCaptionLength();
+		}
 
 		private void ok_Click(object sender, System.EventArgs e)
 		{
